The bar alert always reserves the space for its bar on the left of the highlighted text. For right-to-left text, or where the left margin is already taken, that is the wrong side, and a view has no way to ask for the other one. Let a view choose that the bar sits on the right of the text, also while the alert is already showing, and let it find out which edge of the bar area the bar belongs to. The left side stays the default, with the same rectangle as today, and the choice must not affect when only the badge is shown.

The rectangle for this alert comes from `GetVBarRect`. It takes the smallest left edge of the highlight rectangles and subtracts `widthAndZone`, which is the bar width of 4 plus the sensitivity zone of 30. The width then runs from that point to the largest right edge. So the area always covers the text plus 34 units on its left, and nothing in the calculation can place those units anywhere else.

That suits left-to-right text with a free left margin. For right-to-left text the natural place for a marginal bar is the right, where lines begin. The view cannot correct this by itself in a clean way: `VBarRect` is the value it would position against, so it would have to undo the 34 units and add them back on the other side, duplicating arithmetic that belongs here.

I want a two-way choice that a view can set at any time, so a settable boolean property, `IsVBarOnRight`, fits the way `IsTeaserVisible` is already kept in a private field. It starts as false, which keeps the left side for everyone who never touches it. I considered an argument at construction, but the side may only be known once the text's direction or the margins are known, and a fixed argument could not follow a later change. I also considered exposing a `HorizontalAlignment` as the setting itself, but it has centre and stretch values that mean nothing for a bar beside text.

The rectangle alone is not enough for the view. It spans the text and the extra zone together, so its position does not say at which end the bar should be drawn. I therefore add a read-only `VBarAlignment` that gives `HorizontalAlignment.Left` or `HorizontalAlignment.Right`. The type lives in `System.Windows`, the same namespace as `Rect`, and a view can bind it directly. The existing markup probably fixes the bar to the left edge, so any view that switches sides still has to bind to this value; that has to be checked when the option is first used.

Notifications need some care. `VBarRect` is meant to refresh when the rectangles change, but switching sides changes the result without touching any rectangle. The setter therefore raises `VBarRect` and `VBarAlignment` itself after storing the value, and returns early when the value is the same so that repeated assignments cause no needless layout work. I do not raise `HasOnlyBadgeVisible` or `VBarHeight`: both depend on the height only, and the side moves nothing vertically. I prefer explicit calls to giving `ComputedProperty` a second source, since the uses here pass it a single name and I would first have to check whether it takes more.

The local names in `GetVBarRect` get in the way of this. The variable `left` holds the top, `right` holds the left position, and `top` holds the width, with a comment warning about it. Adding a side switch on top of that would invite exactly the mistake the comment is there to prevent. I compute the four plain edges under their true names, push one of them outwards by `widthAndZone`, and derive width and height at the end. For the left side this is the same arithmetic as now, and the warning comment can give way to one describing both sides.

Take one highlight with Left 100, Top 50, Right 300 and Bottom 150. Today it gives X 66, Y 50, width 234 and height 100, and the new calculation gives the same by default. With the bar on the right it gives X 100, Y 50, width 234 and height 100, so the area ends at 334 instead of 300. `VBarHeight` is 100 minus 26, or 74, in both cases, which is above the minimum of 60, so the bar shows either way.

A highlight wrapped over two lines shows why the outermost edges matter. With one rectangle from 220 to 400 across and 0 to 20 down, and another from 150 to 400 across and 20 to 40 down, the left side gives X 116 and width 284, as at present. The right side gives X 150 and width 284. The height is 40 in both, leaving 14 for the bar, so only the badge shows regardless of side. A null or empty collection still returns `Rect.Empty` before the side is considered.

I do not clamp the area on either side. A highlight close to the right edge of the window can push the zone past it, just as one close to the left edge can give a negative X today, and this class has no bounds to clamp against. Tests should pin the default rectangle from the first example, the right-hand rectangle for both examples, equal `VBarHeight` and `HasOnlyBadgeVisible` on both sides, and the alignment value. They should also check that switching sides announces `VBarRect` and `VBarAlignment`, and that assigning the current value again announces nothing.

@@ -1,7 +1,8 @@
 /*
  * View model for an alert shown as a vertical bar beside its highlighted text. The bar rectangle
- * is built from the alert's scaled highlight rectangles and widened leftward by a fixed bar width
- * and sensitivity zone. Its height, minus room for a badge, decides whether only the badge shows.
+ * is built from the alert's scaled highlight rectangles and widened by a fixed bar width and
+ * sensitivity zone, leftward by default or rightward when the bar is placed on the right. Its
+ * height, minus room for a badge, decides whether only the badge shows.
  */
 using Elvera.Domain.Models.Suggestions;
 using Elvera.UI.Classic.Common.Formatting;
@@ -20,6 +21,7 @@
         internal const double BadgeHeightAdjustment = 26;
         private bool _supressSticker;
         private bool _isTeaserVisible = true;
+        private bool _isVBarOnRight;
 
         public HighlightGroupVBarAlertViewModel(RenderableAlert alert) : base(alert, false, false, false, false, true)
         {
@@ -35,6 +37,24 @@
 
         [ComputedProperty(nameof(ScaledRectangles))]
         public bool HasOnlyBadgeVisible => VBarHeight < MinVBarHeight;
+
+        /// <summary>
+        /// Places the bar on the right of the highlighted text instead of the left, for example
+        /// for right-to-left text. The side never affects the height of the bar rectangle.
+        /// </summary>
+        public bool IsVBarOnRight
+        {
+            get => _isVBarOnRight;
+            set
+            {
+                if (_isVBarOnRight == value)
+                    return;
+
+                SetProperty(ref _isVBarOnRight, value);
+                NotifyPropertyChanged(nameof(VBarRect));
+                NotifyPropertyChanged(nameof(VBarAlignment));
+            }
+        }
 
         public bool IsTeaserVisible
         {
@@ -52,6 +72,12 @@
 
         public double VBarWidth => 4;
         public double VBarSensitivityZone => 30d;
+
+        /// <summary>
+        /// The edge of <see cref="VBarRect"/> at which the bar itself belongs.
+        /// </summary>
+        public HorizontalAlignment VBarAlignment =>
+            IsVBarOnRight ? HorizontalAlignment.Right : HorizontalAlignment.Left;
 
         /// <summary>
         /// Raises change notifications for all three rectangle-derived properties whenever the
@@ -72,15 +98,22 @@
                 return Rect.Empty;
 
             var widthAndZone = VBarWidth + VBarSensitivityZone;
-            // Despite the local names, the result is X = min Left - 34, Y = min Top, width = max
-            // Right - X and height = max Bottom - min Top. Example: one rect with Left 100, Top
-            // 50, Right 300 and Bottom 150 gives (66, 50, 234, 100), so VBarHeight is 74 and the
-            // bar shows. A height of 80 gives 54, below 60, so only the badge shows.
-            var left = rects.Min(r => r.Top);
-            var right = rects.Min(r => r.Left) - widthAndZone;
-            var bottom = rects.Max(r => r.Bottom) - left;
-            var top = rects.Max(r => r.Right) - right;
-            return new Rect(right, left, top, bottom);
+            // The result covers all rectangles plus 34 on the side of the bar. Example: one rect
+            // with Left 100, Top 50, Right 300 and Bottom 150 gives (66, 50, 234, 100) with the
+            // bar on the left and (100, 50, 234, 100) with it on the right. VBarHeight is 74 in
+            // both cases and the bar shows. A height of 80 gives 54, below 60, so only the badge
+            // shows.
+            var left = rects.Min(r => r.Left);
+            var top = rects.Min(r => r.Top);
+            var right = rects.Max(r => r.Right);
+            var bottom = rects.Max(r => r.Bottom);
+
+            if (IsVBarOnRight)
+                right += widthAndZone;
+            else
+                left -= widthAndZone;
+
+            return new Rect(left, top, right - left, bottom - top);
         }
     }
 }
